The unlocked percentage in the shop always treats exactly four items as free defaults, so any project with a different number of starter items reports a wrong figure. It should be adjustable per shop, and a shop with only default items should report complete instead of NaN.

GetUnlockedPercent adds up the three prefab lists and counts the unlocked items. It then takes a local defaultItems, fixed at 4, off both the unlocked count and the total before dividing. The 4 assumes a particular number of free starter items spread over balls, hoops and nets. If a shop ships with three or five free items, the percentage comes out wrong. The only way to correct it is to change code, even though the lists themselves are set up from outside. UIController multiplies the result by 100, rounds it and shows it, so the error reaches the player directly.

I want to turn the constant into a public inspector field, defaultItemCount, with an initializer of 4. Scenes and SceneBuilder that never touch it then keep today's numbers. I considered working the default count out from Storage at runtime, but an unlocked flag does not say whether the item was free or bought. A setting the designer controls is the honest choice. I put the field directly above GetUnlockedPercent so it sits next to the only code that reads it. The method reads it through Mathf.Max(0, ...), so a negative value typed into the inspector cannot inflate the counts.

The edge case that needs care is total <= defaultItems. Today, if a shop's lists hold exactly the four defaults and all are unlocked, the expression is 1f * 0 / 0. That is NaN, and RoundToInt turns it into a meaningless label. When there is nothing beyond the defaults to unlock, the sensible answer is that the collection is complete. So the method returns 1f before it divides. This also covers a setting larger than the item count, which would otherwise divide by zero or by a negative number. Nothing else in the class depends on the value. The comments need updating because they still say "four".

Take 20 items with 7 unlocked. With the default setting the result is (7 - 4) / (20 - 4) = 0.1875, the same as today. With defaultItemCount set to 3 it is 4 / 17, about 0.235. With 4 items, all unlocked, today gives NaN and the new code gives 1. A test should pin down all three cases.

@@ -447,13 +447,20 @@
     }
 
     /// <summary>
-    /// Fraction of the non-default items that are unlocked, counted across all three lists.
+    /// Number of items that start unlocked for free; GetUnlockedPercent leaves them out of both
+    /// counts. Negative values are treated as 0.
+    /// </summary>
+    public int defaultItemCount = 4;
+
+    /// <summary>
+    /// Fraction of the non-default items that are unlocked, counted across all three lists;
+    /// returns 1 when there is nothing beyond the default items to unlock.
     /// </summary>
     public float GetUnlockedPercent()
     {
         int total = balls.Count + hoops.Count + nets.Count;
         int unlocked = 0;
-        int defaultItems = 4;
+        int defaultItems = Mathf.Max(0, defaultItemCount);
 
         foreach (GameObject item in balls)
         {
@@ -477,8 +484,15 @@
             }
         }
 
-        // The four default items are taken off both counts; for example, with 20 items and 7
-        // unlocked, (7 - 4) / (20 - 4) = 0.1875. Multiplying by 1f makes the division
+        // With no items beyond the defaults there is nothing left to unlock, so the shop counts
+        // as complete instead of dividing by zero or by a negative number.
+        if (total <= defaultItems)
+        {
+            return 1f;
+        }
+
+        // The default items are taken off both counts; for example, with 20 items, 4 defaults
+        // and 7 unlocked, (7 - 4) / (20 - 4) = 0.1875. Multiplying by 1f makes the division
         // floating-point.
         return 1f * (unlocked - defaultItems) / (total - defaultItems);
     }
